The SQL Server credentials page offers an administrator only one action: submitting a user and password that work saves them and schedules a restart straight away. There is no way to find out whether a new login is accepted without also interrupting everyone who is using the application.

Let the page model answer a separate "Probar" post that checks the typed user and password against the server and reports success or the failure text, saving nothing and scheduling no restart. It should not need the confirmation field. Saving must behave as it does now. The button in the markup is separate work.

The post handler already does the useful check. It builds the new configuration from the typed credentials, passes its connections to the probe, and stops with an error on the page if the probe returns a text. The trouble is what follows success: the configuration is written with `Guardar`, `Reiniciando` turns true and `reiniciador.Programar()` is called. Checking and committing are a single action, so an administrator preparing a password change for later cannot check it now without causing the restart now.

What is needed is a second way in that stops where the check ends. Razor Pages supports this directly: a method called `OnPostProbarAsync` answers a post whose handler is "Probar", while a post with no handler name still goes to `OnPostAsync`. Existing forms therefore keep their meaning. The class already carries the administrator policy, and a handler on the same page model falls under it without any further attribute.

I considered a bound flag on the existing post, something like a "test only" checkbox. I don't like it, because the safe behaviour would depend on a value arriving correctly: if the field were missing or misnamed, the request would save and restart. It would also put a branch in the middle of the one method that writes the configuration. A separate handler contains no call to `Guardar` or `Programar` at all, which is easier to trust and to read.

The two handlers must test exactly the same thing, otherwise a successful trial says nothing about the later save. Trimming the user, calling `ConCredenciales`, building the connections and turning the probe's answer into a model error therefore move into one private method, `ProbarCombinacionAsync`. It returns the tested configuration, or null after adding the error. Saving needs that object to write it, and the trial only needs to know whether it is there. I type the result as `ConfiguracionInstalacion?`, since `ConCredenciales` probably returns the same type it is called on; its result already supports `Guardar` and `ArmarConexiones` in the present lines. The build will settle that.

The confirmation deserves a decision. When saving, `Password != Confirmacion` adds an error, and a blank confirmation counts as a mismatch. That makes sense before something is stored. For a trial it adds little: a mistyped password is refused by the server, and nothing is kept if the administrator typed something unintended. So the trial ignores `Confirmacion` and relies on `ModelState.IsValid` for the rest. I note beside the existing comparison that only saving makes it, so nobody later takes the difference for an oversight.

Take a user typed as " lector " with password "abc" and an empty confirmation. Today the only post compares "abc" with null and adds "La contraseña y su confirmación no coinciden.", so the server is never asked. Under the new handler the same input is trimmed to "lector" and probed. If the probe returns null, `Probada` is true, `Reiniciando` stays false and the stored file is untouched. If it returns a text, that text becomes a page-level error and `Probada` is false.

Now take the same user with "abc" in both password fields, sent as an ordinary save with a working login. Today it is probed, written, and the restart is scheduled. Under the new lines it is still probed first, the helper hands back the tested configuration, and the same writing and scheduling follow. If the probe fails, the error still goes under the empty key and the page comes back before anything is written.

The page needs to know that a trial succeeded, because an absence of errors looks the same as a fresh form. Reusing `Reiniciando` would be wrong, since it announces a restart. A separate read-only `Probada` is the smallest honest signal. It starts false and only the trial sets it, so a save that succeeds never shows both notices. Its comment says that nothing has been saved, which is the misunderstanding most likely to arise from a message saying the connection works.

There are a few edges. The new handler returns `NotFound` when the installation's configuration does not exist, as the saving post does, and it calls `Cargar()` so the server and base names are still available when the page is rendered again. The cancellation token reaches the probe in both cases. Password inputs normally come back blank after a post, so the administrator will probably have to type the password again to save it. I accept that rather than carry a password between requests, and the save runs its own probe anyway because the login may have changed in the meantime.

The markup still needs a button that posts to the "Probar" handler and a notice tied to `Probada`. One thing to watch there is the spelling: Razor Pages falls back to the unnamed handler when no named one matches, so a misspelled handler name would perform a real save. That is worth checking when the button is wired up.

Tests with a fake probe and a fake restarter should pin the separation. A successful trial sets `Probada`, leaves the configuration file as it was and never calls `Programar`. A failed trial leaves `Probada` false and carries the probe's text as a page-level error. A trial with a blank confirmation reaches the probe, while a save with one does not. A successful save still writes, schedules the restart and leaves `Probada` false.

@@ -9,7 +9,8 @@
 
 /// <summary>Cambio del usuario y la contraseña con los que se conecta a SQL Server.</summary>
 /// <remarks>Solo administrador, y solo donde existe la configuración de la instalación.
-/// El usuario y la contraseña se cambian juntos.</remarks>
+/// El usuario y la contraseña se cambian juntos. La combinación se puede probar antes contra
+/// el servidor, sin guardarla ni reiniciar.</remarks>
 [Authorize(Policy = "SoloAdministrador")]
 public class ConexionSqlModel(
     UbicacionInstalacion ubicacion,
@@ -25,6 +26,10 @@
 
     /// <summary>True tras aceptar el cambio: la ventana avisa y el equipo se reinicia.</summary>
     public bool Reiniciando { get; private set; }
+
+    /// <summary>True tras una prueba correcta: el servidor aceptó la combinación escrita, pero
+    /// no se ha guardado nada.</summary>
+    public bool Probada { get; private set; }
 
     /// <summary>Usuario de inicio de sesión en SQL Server.</summary>
     [BindProperty]
@@ -55,6 +60,10 @@
         return Page();
     }
 
+    /// <summary>
+    /// Saves the typed user and password and schedules the restart, once the server has accepted
+    /// them.
+    /// </summary>
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
     {
         if (!ubicacion.Existe) return NotFound();
@@ -63,7 +72,8 @@
         var config = Cargar();
 
         // Confirmacion is not Required, so a blank confirmation is caught here as a mismatch. Its
-        // error is added before IsValid so all errors show at once.
+        // error is added before IsValid so all errors show at once. Only saving compares them:
+        // OnPostProbarAsync stores nothing and does without the confirmation.
         if (Password != Confirmacion)
             ModelState.AddModelError(nameof(Confirmacion), "La contraseña y su confirmación no coinciden.");
 
@@ -71,13 +81,7 @@
 
         // Se prueba la combinación completa contra el servidor antes de guardar nada:
         // un usuario mal escrito no puede tirar abajo la sesión de todos.
-        var nueva = config.ConCredenciales(Usuario.Trim(), Password, protector);
-        // The probe returns an error text, or null when the connection works.
-        if (await sonda.ProbarAsync(nueva.ArmarConexiones(protector), ct) is { } fallo)
-        {
-            ModelState.AddModelError(string.Empty, fallo);
-            return Page();
-        }
+        if (await ProbarCombinacionAsync(config, ct) is not { } nueva) return Page();
 
         // Written only after a successful probe. Reiniciando makes the page show the restart
         // notice.
@@ -88,6 +92,40 @@
         return Page();
     }
 
+    /// <summary>
+    /// Tries the typed user and password against the server and shows the result. Nothing is
+    /// saved and no restart is scheduled.
+    /// </summary>
+    public async Task<IActionResult> OnPostProbarAsync(CancellationToken ct)
+    {
+        if (!ubicacion.Existe) return NotFound();
+        // Servidor and Base are shown again next to the result.
+        var config = Cargar();
+
+        // Confirmacion is not looked at: the server itself says whether the password is right.
+        if (!ModelState.IsValid) return Page();
+
+        Probada = await ProbarCombinacionAsync(config, ct) is not null;
+        return Page();
+    }
+
+    /// <summary>
+    /// Probes the saved configuration with the typed user and password in place of the stored
+    /// ones. Returns the configuration that was tested, or null when the server rejects it; the
+    /// error is then already in ModelState.
+    /// </summary>
+    private async Task<ConfiguracionInstalacion?> ProbarCombinacionAsync(
+        ConfiguracionInstalacion config, CancellationToken ct)
+    {
+        var nueva = config.ConCredenciales(Usuario.Trim(), Password, protector);
+        // The probe returns an error text, or null when the connection works.
+        if (await sonda.ProbarAsync(nueva.ArmarConexiones(protector), ct) is not { } fallo)
+            return nueva;
+
+        ModelState.AddModelError(string.Empty, fallo);
+        return null;
+    }
+
     private ConfiguracionInstalacion Cargar()
     {
         var config = ConfiguracionInstalacion.Leer(ubicacion.Ruta);
